The shop shows each gem pack with its gem amount and its price, and nothing about how the packs compare. A player who wants to know whether a larger pack is the better deal has to divide the numbers alone. Each gem pack should say how many percent more gems it gives for its price than the least generous pack on sale, rounded down so that it never promises too much. A pack with no advantage shows no claim. Prices, gem amounts, the revival doll and the daily reward stay as they are.

When a gem pack is built today, its item gets one piece of information of its own: m_rewardText is set to p.RewardGem.ToString(). The button carries the store price. Both halves of the comparison are therefore on the screen, but the comparison itself is nowhere. The usual reason to offer several packs is that the larger ones are better value, and this scene leaves the player to work that out.

Everything needed is already at hand when the scene is built. The gem amount sits on the ResourceConfig product, and the price sits in s_prices, which by its comment follows the order of those products. What stands in the way is the second loop: it is a foreach, so by the time a pack's item is made the position in the list is gone, and with it the way to the price. The pack counter is no substitute, because it counts only gem packs, while s_prices is indexed over all products. The loop has to run by index, in the same order as before, so the items and their BuyGems numbers come out the same.

The price lookup also needs to live in one place. Registration reads s_prices with an index clamped to the last entry, so a product beyond the five listed prices is registered at 2.99. If the bonus used a different rule, the shop could advertise a percentage based on a price it never registered. I move that expression unchanged into PriceOf and let both sides call it, so registration still passes the same value for every index.

The next question is what to measure against. The obvious choice is the first pack, since it is the cheapest in the present prices. But nothing enforces that the first entry in the configuration is the worst value, and if it were not, some packs would come out with a negative bonus. Measuring against the pack with the fewest gems for its price makes every figure zero or more for a real pack, whatever the order. It costs one extra walk over a short list while the scene is being built.

I also consider a "best value" tag on a single pack. It says less than a percentage on each one, and it puts an English phrase on the screen that would probably need translating. A string such as "+19%" needs no words and sits next to plain numbers like the reward amount.

The arithmetic deserves some care. Computing gems divided by price for each pack and then dividing the two rates means dividing twice, and the first result is often a repeating decimal. A pack that is exactly half as good again could then land a hair under 50 and be cut to 49. Multiplying crosswise avoids this: each pack's gems are multiplied by the other pack's price, and only one division remains, which is exact whenever the percentage is whole. The prices are decimal already, so no binary rounding enters either. The cast to int afterwards drops the fraction, which is the direction I want for an advertised figure.

Take a configuration whose first three products are packs of 100, 330 and 600 gems, at the listed 0.99, 2.99 and 4.99. Today the items read "100", "330" and "600" and that is all. With the change, the first pack is the base, because 330 times 0.99 is 326.70 against 299 for 100 times 2.99, and 600 times 0.99 is 594 against 499. The second pack works out at 109.26 percent of the base and shows "+9%". The third works out at 119.03 and shows "+19%". The first compares with itself, gets 0 and shows an empty text.

A few edge cases follow from the same rules. With a single pack there is nothing to compare, and it shows nothing. A product that reaches the gem branch with no gems is never chosen as the base, so the division cannot hit zero through it, and its own result of minus 100 is shown as empty. If no product counts as a pack, the base index is -1 and the text is empty too. The revival doll and the daily reward are kept out of the base search by their product ids, because they are sold for something other than a heap of gems.

The text is always created, as a "Bonus" child of the pack's item, and is empty when there is nothing to claim, which is how other texts here start out. One limit remains: the figure rests on s_prices, while a live store may price a product differently by region. It still has to be checked that the real store keeps these proportions. I extend the comment on s_prices so that whoever changes a price knows the bonus moves with it.

The scene is registered through ShopScene.Build, and that method keeps its name and signature, so the registration works untouched. A test should build the shop with the three packs above and expect "", "+9%" and "+19%". A second case should put the least generous pack last and expect it to be the one without a claim, and a third should use a ratio that is exactly a whole percentage, to pin the single division. Each case should also confirm that the reward texts still hold the bare gem amounts.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// The shop, loaded additively over the living room: ShopMenu (gems text "Gems", "Back"), the ad
-/// item ("BuyAds"), the gem packs ("BuyGems0".."BuyGems2"), the revival doll ("BuyDoll") and the
+/// item ("BuyAds"), the gem packs ("BuyGems0".."BuyGems2", each with its "Bonus" over the pack that
+/// gives the fewest gems for its price), the revival doll ("BuyDoll") and the
 /// daily reward ("BuyDailyReward" to buy it, "ClaimDailyReward" to claim). The store buttons are
 /// IAPButtons whose results go to ShopItemListener (and to the doll and daily reward items).
 /// </summary>
 public static class ShopScene
 {
     // Store prices of the ResourceConfig products, in its order (the store catalog's part).
+    // The bonus shown on the gem packs is worked out from them too.
     static readonly decimal[] s_prices = { 0.99m, 2.99m, 4.99m, 1.99m, 2.99m };
 
     public static void Build()
@@ -24,7 +26,7 @@
             if (!store.HasProductInCatalog(p.ProductId))
             {
                 store.AddProduct(p.ProductId, p.RewardGem > 0 ? ProductType.Consumable : ProductType.NonConsumable,
-                    s_prices[Mathf.Min(i, s_prices.Length - 1)]);
+                    PriceOf(i));
             }
         }
 
@@ -43,9 +45,11 @@
         ads.m_remainedWatchAd = SceneKit.MakeUI("RemainedWatchAd", ads.transform);
         SceneKit.MakeText("Count", ads.m_remainedWatchAd.transform, "");
 
+        int basePack = LeastGenerousPack(resources);
         int pack = 0;
-        foreach (ResourceConfig.Product p in resources.m_iapProducts)
+        for (int i = 0; i < resources.m_iapProducts.Count; i++)
         {
+            ResourceConfig.Product p = resources.m_iapProducts[i];
             if (p.ProductId == GameContent.IAP_REVIVAL_DOLL)
             {
                 ShopItem_IAP_Doll doll = Item<ShopItem_IAP_Doll>("DollItem", r, StoreButton("BuyDoll", r, p.ProductId, listener));
@@ -62,10 +66,52 @@
             {
                 ShopItem_IAP gems = Item<ShopItem_IAP>("GemsItem" + pack, r, StoreButton("BuyGems" + pack, r, p.ProductId, listener));
                 gems.m_rewardText.text = p.RewardGem.ToString();
+                SceneKit.MakeText("Bonus", gems.transform, BonusText(resources, i, basePack));
                 pack++;
             }
         }
         root.SetActive(true);
+    }
+
+    /// <summary>Store price of the product at index; products past the end of the prices take the last one.</summary>
+    static decimal PriceOf(int index)
+    {
+        return s_prices[Mathf.Min(index, s_prices.Length - 1)];
+    }
+
+    /// <summary>Index of the gem pack with the fewest gems for its price, -1 without any gem pack.</summary>
+    static int LeastGenerousPack(ResourceConfig resources)
+    {
+        int least = -1;
+        for (int i = 0; i < resources.m_iapProducts.Count; i++)
+        {
+            ResourceConfig.Product p = resources.m_iapProducts[i];
+            bool isPack = p.RewardGem > 0 && p.ProductId != GameContent.IAP_REVIVAL_DOLL
+                && p.ProductId != GameContent.IAP_DAILY_REWARD;
+            if (isPack && (least < 0 || GemsTimesPrice(resources, i, least) < GemsTimesPrice(resources, least, i)))
+            {
+                least = i;
+            }
+        }
+        return least;
+    }
+
+    /// <summary>Gems of one product times the price of another: compares two packs without dividing.</summary>
+    static decimal GemsTimesPrice(ResourceConfig resources, int gemsIndex, int priceIndex)
+    {
+        return (decimal)resources.m_iapProducts[gemsIndex].RewardGem * PriceOf(priceIndex);
+    }
+
+    /// <summary>"+N%" more gems for the price than the base pack, rounded down; empty without an advantage.</summary>
+    static string BonusText(ResourceConfig resources, int index, int basePack)
+    {
+        if (basePack < 0)
+        {
+            return "";
+        }
+        decimal ratio = GemsTimesPrice(resources, index, basePack) * 100m / GemsTimesPrice(resources, basePack, index);
+        int percent = (int)ratio - 100;
+        return percent > 0 ? "+" + percent + "%" : "";
     }
 
     static T Item<T>(string name, Transform parent, Button buyButton) where T : ShopItem
